The stage entry panel has two ways to start a stage: the start button and the auto battle repeat. Each has its own copy of the pre-battle checks and cost deduction, and the copies have drifted apart. Only the auto battle start reloads event dungeon data before checking whether the event is still open. A manual start can therefore refuse an event stage with "NotOpenEventDungeon" when the auto path would accept it. Both starts should run the same checks, charge the same costs and perform the same setup, so that the two paths cannot drift apart again.

Two public methods named StageStart exist today. The parameterless one is the button handler and returns nothing. The other takes a StageScript and returns a bool, and it is used by Update for the all-spend auto battle loop and by the auto battle panel. Both begin with the same guarded block, which runs only when AutoTestManager.Instance is null. That block checks for a free inventory slot, a non-zero m_entryNum, enough action points and an open event dungeon, and it checks that every placed unit can battle. After those checks it deducts m_useActionPoint and each active unit's stamina. After the block, both save the current stage, set the stage script, clear the lose flag, count the battle, call EnterStage and clone the loading prefab.

The copies are not identical, and the differences are accidental. The bool overload calls RefreshEventDungeonData before LoadEventDungeonData. Its Korean comment explains why: when an event ends, the event data can be missing and has to be reloaded. The button handler skips that call and goes straight to the lookup. For the same event stage, the button can show "NotOpenEventDungeon" while the auto path succeeds. That is a real inconsistency in the lines as they stand, and the stated reason for the refresh applies equally to a manual start.

The second difference goes the other way. Only the parameterless overload calls StartEndlessDungeon when endlessTraining is set and StartMystDungeon when mystStageArrayIndex is not -1. OpenPanel hides the auto battle button in both modes, so the bool path probably never runs there. Still, a start in either mode without that setup would be wrong. The setup belongs to starting a stage, not to one of the two entry points.

I considered pulling the check-and-charge block into a private helper and keeping two thin bodies around it. The trailing halves would still differ, though, in the dungeon setup and in which script is stored. The simpler and more honest choice is to make the bool overload the single real implementation and have the button handler delegate to it with m_stageScript. The button handler keeps its void signature, so whatever is wired to it keeps working. The auto battle panel still calls StageStart(stageScript) and still gets a bool.

Does delegation change anything for the button beyond the intended fix? The parameterless version stores m_stageScript into stageData.stageScript. When it passes m_stageScript as the argument, the bool version stores the same object. Cost, stamina and EnterStage already read m_stageScript in the bool version. The popups and their order stay identical: inventory, entry count, action points, event dungeon, readiness. Each failure still leaves before any deduction. The only differences for the button are the added event refresh and a discarded return value. The discarded value is harmless, because every refusal has already shown its popup.

For the auto path, the only difference is that the dungeon setup now runs in the endless and myst modes. I place it exactly where it sat in the old button body: after the guarded block and before SaveCurrStage. The ordering relative to saving therefore matches what the button path always did. The setup stays outside the AutoTestManager guard, as before, so automated tests still get the dungeon initialisation.

The explanatory comments that lived only in the deleted body have to move with the logic, or they are lost. The note that each check returns before anything is deducted goes to the first check of the surviving method. It replaces the comment that described that method as a copy of the other overload, which would no longer be true. The remark that a team list button is expected for every placed unit goes above the GetStageTeamListButton call in the readiness loop. The note that costs are spent only after all checks pass, and only from active slots, goes into the stamina loop.

The comment beside EnterStage says Update passes m_stageScript, so the stored script and m_stageScript agree. It now needs to say that the button handler does the same. Otherwise a reader might think the button can diverge. I also add a short line after the event refresh saying that both starts pass through it. That line records the fix for the next reader.

An example: suppose an event stage is open with eventDungeonIndex 5, and its data has dropped out of the event list, so LoadEventDungeonData(5) returns null until RefreshEventDungeonData runs. The player presses start with enough action points and a ready team. Today the button path shows "NotOpenEventDungeon", returns and deducts nothing. The auto path refreshes, finds the data and starts the battle. With the button delegating, it refreshes too. It then either starts or refuses, depending on whether the refreshed data really contains event 5, exactly as auto battle would.

A second example, where nothing should change: actionPoint is 10 and m_useActionPoint is 12. Both before and after, the button shows "LackActionPoint" and leaves the points at 10. The only new effect is that the bool overload returns false, which the button ignores. If auto battle hits the same situation, Update still turns off autoBattleSystem and allSpendActionPoint and hides the auto battle panel, as it does today.

Edge cases. When AutoTestManager.Instance is not null, both paths skip every check and charge, and the button now reaches the same tail as before, dungeon setup included. When m_stageScript is null, both old and new paths throw at the first use of a field, so delegating adds no new failure. When the myst and endless flags are both set, both setups run in the same order as before.

The readiness loop still dereferences the result of GetStageTeamListButton without a null check. That is unchanged, and the behaviour and expectation stay the same in both paths. The only change there is that the comment documenting the expectation now sits in the one place that keeps the loop.

A test should pin down three things. First, with an event index whose data appears only after a refresh, the button start succeeds. Second, with insufficient action points, the button start leaves actionPoint and every unit's stamina untouched and shows "LackActionPoint". Third, with endlessTraining set, a start through either overload calls StartEndlessDungeon once before SaveCurrStage. A check that stageData.stageScript equals m_stageScript after a button start would guard the delegation itself.

@@ -205,39 +205,58 @@
 	// 시작!!!
 	public void StageStart()
 	{
+		// The start button shares every check, cost and dungeon setup with the auto battle start.
+		// A refused start has already shown its popup, so the result is not needed here.
+		StageStart(m_stageScript);
+	}
+
+	
+	// 시작!!!
+	public bool StageStart(StageScript stagScript)
+	{		
 		// 테스트 환경이 아니라면,,,,, 무조건 체크 조건 추가!!!!!!!!!!!!!
 		if (AutoTestManager.Instance == null) {
 			// 스테이지 시작하기 전에, 열쇠가 있는지 검사해야됨!!!
 			if (UserInfo.Instance.invenData.IsEnableGainItem(0) == false) {
-				// These checks run only outside auto test. Each one returns before anything is
-				// deducted, so a refused start costs nothing.
+				// These checks run only outside auto test. Each refusal returns false before
+				// anything is deducted, so a refused start costs nothing and Update can switch
+				// auto battle off.
 				PopupInfo.Instance.SetTextIndex("NoInvenNum");
-				return;
+				return false;
 			}
 			
 			// 참가유닛이 존재하지 않으면.... 안채워지염!!!
 			if (m_entryNum == 0) {
 				PopupInfo.Instance.SetTextIndex("RequireEntry");
-				return;
+				return false;
 			}
 			
 			// 필요 액션 포인트가 보유한 액션 포인트 보다 적을때, 스테이지를 시작할수 있게!!!
 			if (UserInfo.Instance.invenData.actionPoint < m_useActionPoint) {
 				PopupInfo.Instance.SetTextIndex("LackActionPoint");
-				return;
-			}
+				return false;
+			}
+
 
 			// 이벤트 스테이지라면 D_검사!!!!!!!!!!!!!!!
 			if (UserInfo.Instance.stageData.eventDungeonIndex != 0) {
+
+				// 이벤트가 끝나는 경우, 더이상 이벤트 텀블러에서 데이터가 없을 수 있다!!!!!!!!!!!!!
+				// 넣어주자!!!!!!!!!!!!!!!!
+				UserInfo.Instance.dungeonData.RefreshEventDungeonData();
+				// Button and auto battle starts both pass through here, so both check refreshed
+				// event data.
+				
+				
 				if (UserInfo.Instance.dungeonData.LoadEventDungeonData(UserInfo.Instance.stageData.eventDungeonIndex) == null) {
 					PopupInfo.Instance.SetTextIndex("NotOpenEventDungeon");
-					return;
+					return false;
 				}
 			}
-			
+
 			// 참가 유닛들이 배틀이 가능한 상황인지를 체크!!!
 			for(int i=0; i<m_stageEntryList.Length; i++) {
-				
+
 				// 유닛 배치가 안되어있으면,,, 패스!!!
 				if (m_stageEntryList[i]._unitIndex == 0) 
 					continue;
@@ -247,7 +266,7 @@
 				StageTeamList teamList = GetStageTeamListButton(m_stageEntryList[i]._unitIndex);
 				if (teamList.IsEnaleBattle() == false) {
 					PopupInfo.Instance.SetTextIndex("NotReadyBattle");
-					return;
+					return false;
 				}
 			}
 			
@@ -270,93 +289,10 @@
 		// 무한 수련장이면, 던전 시작 정보 셋팅
 		if (UserInfo.Instance.stageData.endlessTraining)
 			UserInfo.Instance.dungeonData.StartEndlessDungeon();
-		// Only this overload starts the endless or myst dungeon. OpenPanel hides the auto battle
+		// Both starts set up the endless or myst dungeon here. OpenPanel hides the auto battle
 		// button in both modes.
 		if (UserInfo.Instance.stageData.mystStageArrayIndex != -1)
 			UserInfo.Instance.dungeonData.StartMystDungeon(UserInfo.Instance.stageData.mystStageArrayIndex);
-		
-		// 스테이지 정보를 삭제하고 저장
-		UserInfo.Instance.SaveCurrStage();
-
-		// 스테이지 시작!!
-		UserInfo.Instance.stageData.stageScript = m_stageScript;
-		UserInfo.Instance.stageData.lose = false;					// 패배여부!!
-		UserInfo.Instance.playerData.numBattle++;					// 전투 횟수 증가!!
-		
-		UserInfo.Instance.playerData.EnterStage(m_stageScript._stageIndex, ChanceManager.Instance.m_difficult);
-		
-		// 전투 화면으로 이동!!
-		ResourceManager.Instance.ClonePrefab("Loading", Vector3.zero);
-		Loading.Instance.loadingScene = "BattleScene";
-	}
-
-	
-	// 시작!!!
-	public bool StageStart(StageScript stagScript)
-	{		
-		// 테스트 환경이 아니라면,,,,, 무조건 체크 조건 추가!!!!!!!!!!!!!
-		if (AutoTestManager.Instance == null) {
-			// 스테이지 시작하기 전에, 열쇠가 있는지 검사해야됨!!!
-			if (UserInfo.Instance.invenData.IsEnableGainItem(0) == false) {
-				// Same checks as the parameterless overload, but each refusal returns false so
-				// Update can switch auto battle off.
-				PopupInfo.Instance.SetTextIndex("NoInvenNum");
-				return false;
-			}
-			
-			// 참가유닛이 존재하지 않으면.... 안채워지염!!!
-			if (m_entryNum == 0) {
-				PopupInfo.Instance.SetTextIndex("RequireEntry");
-				return false;
-			}
-			
-			// 필요 액션 포인트가 보유한 액션 포인트 보다 적을때, 스테이지를 시작할수 있게!!!
-			if (UserInfo.Instance.invenData.actionPoint < m_useActionPoint) {
-				PopupInfo.Instance.SetTextIndex("LackActionPoint");
-				return false;
-			}
-
-
-			// 이벤트 스테이지라면 D_검사!!!!!!!!!!!!!!!
-			if (UserInfo.Instance.stageData.eventDungeonIndex != 0) {
-
-				// 이벤트가 끝나는 경우, 더이상 이벤트 텀블러에서 데이터가 없을 수 있다!!!!!!!!!!!!!
-				// 넣어주자!!!!!!!!!!!!!!!!
-				UserInfo.Instance.dungeonData.RefreshEventDungeonData();
-				
-				
-				if (UserInfo.Instance.dungeonData.LoadEventDungeonData(UserInfo.Instance.stageData.eventDungeonIndex) == null) {
-					PopupInfo.Instance.SetTextIndex("NotOpenEventDungeon");
-					return false;
-				}
-			}
-
-			// 참가 유닛들이 배틀이 가능한 상황인지를 체크!!!
-			for(int i=0; i<m_stageEntryList.Length; i++) {
-
-				// 유닛 배치가 안되어있으면,,, 패스!!!
-				if (m_stageEntryList[i]._unitIndex == 0) 
-					continue;
-				
-				StageTeamList teamList = GetStageTeamListButton(m_stageEntryList[i]._unitIndex);
-				if (teamList.IsEnaleBattle() == false) {
-					PopupInfo.Instance.SetTextIndex("NotReadyBattle");
-					return false;
-				}
-			}
-			
-			// 액션 포인트 차감
-			UserInfo.Instance.invenData.actionPoint -= m_useActionPoint;
-			
-			// 모든 유닛에게 제시된 에너지 소모!!
-			for(int i=0; i<m_stageEntryList.Length; i++) {
-				if (m_stageEntryList[i]._active == false)
-					continue;
-				if (m_stageEntryList[i]._unitIndex == 0) 
-					continue;
-				UserInfo.Instance.teamData.UseStamina(m_stageEntryList[i]._unitIndex, m_stageScript._useStamina);
-			}
-		}
 
 		// 스테이지 정보를 삭제하고 저장
 		UserInfo.Instance.SaveCurrStage();
@@ -367,7 +303,8 @@
 		UserInfo.Instance.playerData.numBattle++;					// 전투 횟수 증가!!
 
 		// Cost, stamina and EnterStage use m_stageScript, while stageData.stageScript takes the
-		// argument. Update passes m_stageScript, so both refer to the same stage.
+		// argument. Update and the parameterless StageStart pass m_stageScript, so both refer to
+		// the same stage.
 		UserInfo.Instance.playerData.EnterStage(m_stageScript._stageIndex, ChanceManager.Instance.m_difficult);
 		
 		// 전투 화면으로 이동!!
